Product searches take several conditions as text typed by hand: the full name, the stock name, the SearchBtype name, the date and the employee name. Today that text is kept exactly as typed, so a stray space before or after it becomes part of the search, and a box holding only spaces counts as a filled-in condition. Whitespace around these five conditions should not matter, whether they are given at construction or set afterwards. Spaces inside a name must survive, an unset condition must stay unset, and codes and SearchValue must be kept as given.

The five conditions in question are plain pass-through properties. The setters of FullName, StockName, SearchBtype, SearchDate and SearchEName each assign value straight to a field, and the getters hand the same characters back. The SearchPtype constructor does no better: it sends the stock name and the SearchBtype name through those setters and writes the date and employee name directly into _searchDate and _searchename. Nothing on the way in separates what the user means from what the keyboard happened to add.

That matters because these values are typed. The sale bill page builds a SearchPtype directly from the Text of its stock, SearchBtype and date boxes, and the search procedure classes then hand StockName, SearchBtype, SearchDate and SearchEName over as SQL parameters. A space at the front of a name therefore travels to the database as part of the name. A leading space defeats an ordinary comparison, and a trailing one defeats a pattern match, so the user probably gets an empty list for a product or stock that exists.

Take a stock name typed as " Main " with one space on each side. Under the present lines StockName returns all six characters, and the search is for a name that begins and ends with a space. With the new setter it returns "Main", four characters. The second case is a date box holding two spaces. Today SearchDate returns those two spaces, which is not an empty condition. Afterwards it returns an empty string, the same value an untouched text box gives.

I want this in the model and not in each page. The pages that fill these objects would each have to remember to trim every box, and the next one would forget. The setters are the single point every value passes through, provided the constructor uses them as well. That is why the constructor has to assign SearchDate and SearchEName in place of the two fields; otherwise a date given at construction would keep its spaces while the same date set afterwards would lose them. The setters are not virtual, so calling them from the constructor carries no surprise.

Trimming in the getters would also work on the surface, but it would repeat the work on every read and leave the fields holding something other than what the object reports. Cleaning the value once when it is stored keeps field and property in agreement. A small protected static helper on SearchMore holds the rule, so SearchPtype can apply the same one to its own two properties and the five setters cannot drift apart.

Null needs care. A search object can legitimately have conditions nobody has set, and the constructor comment says outright that FullName is left null. Calling Trim on null would throw where a plain assignment works today, so the helper returns null for null. I do not turn null into an empty string: whether an unset condition and an empty one mean the same to the stored procedures is a separate question, and this change should not answer it by accident.

The rule touches only the two ends. A full name such as "Cotton shirt  blue" keeps its inner spacing, because a product may really be stored that way. Trim without arguments removes every kind of whitespace the platform knows, which includes the full-width space that a Chinese input method produces; trimming only the ordinary space character would miss the one these users are quite likely to type. Tabs and line ends picked up when pasting go the same way.

I leave the other values alone deliberately. BillType, SearchType and Vipid look like values the program supplies and not text from a user, so they should be stored as given. SearchValue is a closer call, since it is also search text, but it is set on the base search class and may carry other kinds of value for other searches. Trimming it only in this constructor would make it behave differently from the same property set directly, so it stays as passed, and the constructor comment says so.

One effect reaches further than product searches. FullName, StockName and SearchBtype belong to SearchMore, so the other searches derived from it, SearchStype and SearchEtype, get the same treatment. I think that is right, since they describe the same kind of typed condition. A page that reads a condition back to show it again will also see the trimmed text, which should be harmless. The comment at the top and the one on the constructor need to state the rule, because the constructor comment currently speaks only of inherited values going through properties.

A test should pin down each of the five properties with surrounding spaces, once through the setter and, for the four the constructor takes, once through the constructor. It should also cover null staying null, a whitespace-only value becoming an empty string, a full-width space at either end, inner spaces surviving, and Vipid and SearchValue coming back exactly as passed, spaces included.

@@ -3,6 +3,8 @@
  * paging, operator and search value. SearchMore adds FullName, StockName, BillType, SearchType and
  * SearchBtype, and SearchPtype adds a date, an employee name and Vipid. Web_SearchOneP60 reads a
  * SearchPtype and places these properties into the Web_SearchOneP parameters.
+ * The conditions typed by a user (FullName, StockName, SearchBtype, SearchDate and SearchEName)
+ * are held without surrounding whitespace. BillType, SearchType and Vipid are held as given.
  */
 namespace Model
 {
@@ -17,15 +19,21 @@
         private string _stockName;
         private string _fullname;
 
+        /// <summary>
+        /// Typed full name, held without surrounding whitespace.
+        /// </summary>
         public string FullName
         {
             get { return _fullname; }
-            set { _fullname = value; }
+            set { _fullname = TrimCondition(value); }
         }
+        /// <summary>
+        /// Typed stock name, held without surrounding whitespace.
+        /// </summary>
         public string StockName
         {
             get { return _stockName; }
-            set { _stockName = value; }
+            set { _stockName = TrimCondition(value); }
         }
         public string BillType
         {
@@ -37,10 +45,28 @@
             get { return _searchtype; }
             set { _searchtype = value; }
         }
+        /// <summary>
+        /// Typed SearchBtype name, held without surrounding whitespace.
+        /// </summary>
         public string SearchBtype
         {
             get { return _searchbtype; }
-            set { _searchbtype = value; }
+            set { _searchbtype = TrimCondition(value); }
+        }
+
+        /// <summary>
+        /// Takes the whitespace off both ends of a typed condition, so that stray spaces, the
+        /// full-width space included, do not become part of the search. Whitespace inside the
+        /// text is kept, null stays null, and text made only of whitespace becomes an empty
+        /// string.
+        /// </summary>
+        protected static string TrimCondition(string condition)
+        {
+            if (condition == null)
+            {
+                return null;
+            }
+            return condition.Trim();
         }
     }
 
@@ -58,9 +84,11 @@
         }
 
         /// <summary>
-        /// Inherited values are set through the base properties. Parid, SearchMode, the paging
-        /// fields and FullName are left null and must be set separately; an empty intPageNo becomes
-        /// page 1 in Web_SearchOneP60.
+        /// Inherited values are set through the base properties, the date and the employee name
+        /// through SearchDate and SearchEName, so typed conditions lose their surrounding whitespace
+        /// here too. searchValue is passed on as given. Parid, SearchMode, the paging fields and
+        /// FullName are left null and must be set separately; an empty intPageNo becomes page 1 in
+        /// Web_SearchOneP60.
         /// </summary>
         public SearchPtype(string billtype, string ktypename, string searchtype, string searchbtype, string searchDate, string searchename, string vipid, string searchValue, string operatorID)
         {
@@ -68,22 +96,28 @@
             StockName = ktypename;
             SearchType = searchtype;
             SearchBtype = searchbtype;
-            _searchDate = searchDate;
-            _searchename = searchename;
+            SearchDate = searchDate;
+            SearchEName = searchename;
             _vipid = vipid;
             SearchValue = searchValue;
             OperatorID = operatorID;
         }
 
+        /// <summary>
+        /// Typed date, held as text without surrounding whitespace.
+        /// </summary>
         public string SearchDate
         {
             get { return _searchDate; }
-            set { _searchDate = value; }
+            set { _searchDate = TrimCondition(value); }
         }
+        /// <summary>
+        /// Typed employee name, held without surrounding whitespace.
+        /// </summary>
         public string SearchEName
         {
             get { return _searchename; }
-            set { _searchename = value; }
+            set { _searchename = TrimCondition(value); }
         }
         public string Vipid
         {
